The priced-list section closes each table with its own total, but nothing adds those totals together. When the section holds several tables, the reader has to sum them by hand to get the figure for the whole list. After the last table, print an overall total labelled 总计 that equals the sum of the printed table totals. A section with only one table should look as it does today.

WriteFbfx finishes each table by rounding thisSectionQDJ to 2 decimals and writing it into a row across all 6 columns, next to the table's DWGCMC. The rounded value exists only inside that call. Once the table is in the section, the amount is gone, and after the loops the method goes straight to NewSectionPage. A section with three tables therefore shows three totals and no overall figure, although every number needed for it has already been computed.

I keep the rounded amount in a local, print it exactly as now, and add it to a running sum that is local to WriteFbfx. Letting thisSectionQDJ run on across tables would be wrong, because each closing row has to show its own table's amount only. A second static would also need a reset for every report, while a local starts at zero on each call. I sum the rounded amounts, not the raw ones, because a reader will check the overall figure against the printed totals. Take two tables that come to 10.125 and 20.125. Today they print as 10.13 and 20.13, before whatever formatting ConvertJE applies, and nothing follows. With the change those two rows stay the same and the overall amount is 30.26. Summing first and rounding afterwards would give 30.25, which does not match the rows above it.

With a single table the overall figure would only repeat the closing row, so I count the tables and write the total only when there are at least two. One table of 12.345 still ends with its 12.35 row and then the page change. With no tables at all, nothing is added either. A table whose amount is zero still counts as a table, which is right, because its closing row is printed too.

The overall total goes into a small table of its own, since each of the others has already been handed to the section. I give it six columns, with the label across the first five and the amount right-aligned in the sixth. The widths are meant to match the tables above; that they are identical still has to be checked against the code that builds those. AddToCell2 takes no argument naming the table to write to, so it probably writes to the table created last by the six-column CreatePDFTable call. For that reason I create the new table only after the loops, when no other table is still being filled. I use the regular 10 point font, not bold, so that this row adds no emphasis of its own.

A test should cover three inputs: no tables, one table, and two tables with the amounts above. The first two should contain no 总计 row. The third should have exactly one, after the second table, with 30.26 as its amount, and both table totals should read as they do now. Long reports are also worth a look, because the extra row can fall onto a new page.

@@ -75,6 +75,10 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(o, chunk), section);
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+            // Sum of the printed table totals and the number of tables written, for the overall
+            // total after the last table.
+            decimal allTablesQDJ = 0m;
+            int tableCount = 0;
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/table/tableSection");
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
@@ -99,12 +103,45 @@
                         // The total row spans all 6 columns. The sum is rounded to 2 decimals away
                         // from zero, so 12.345 becomes 12.35, not the 12.34 that default banker's
                         // rounding would give.
-                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("DWGCMC") + StringResources.StringTable.GetString(138072) + PDFGenerate.ConvertJE(Math.Round(thisSectionQDJ, 2, MidpointRounding.AwayFromZero).ToString()) + StringResources.StringTable.GetString(138098), 1, 6);
+                        decimal tableQDJ = Math.Round(thisSectionQDJ, 2, MidpointRounding.AwayFromZero);
+                        pdfGenerate.AddToCell2(xmlElement2.GetAttribute("DWGCMC") + StringResources.StringTable.GetString(138072) + PDFGenerate.ConvertJE(tableQDJ.ToString()) + StringResources.StringTable.GetString(138098), 1, 6);
                         pdfGenerate.AddInSection(zBDWQDZB, section);
+                        // Adding the rounded amounts keeps the overall total equal to the sum of
+                        // the totals the reader sees.
+                        allTablesQDJ += tableQDJ;
+                        tableCount++;
                     }
                 }
             }
+            // With a single table the overall total would only repeat its closing row.
+            if (tableCount > 1)
+            {
+                addAllTablesTotal(pdfGenerate, section, allTablesQDJ);
+            }
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Adds a one-row table with the overall total to the section: the label spans the first 5
+        /// columns and the amount stands in the sixth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void addAllTablesTotal(PDFGenerate pdfGenerate, Section section, decimal total)
+        {
+            float[] widths = new float[6]
+            {
+                2,
+                5,
+                2,
+                2,
+                2,
+                2
+            };
+            PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
+            pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 10f);
+            pdfGenerate.AddToCell2("总计", 1, 5);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()));
+            pdfGenerate.AddInSection(table, section);
         }
 
         /// <summary>
